Looking up the OpenID Connect discovery document for an authority is too strict about the input and too lax about the answer. An authority with a trailing slash, or one pasted as the full discovery URL, leads to a wrong address. An error response with a JSON body, or any unrelated JSON object, comes back as an empty document instead of null, so a bad provider looks valid. Both ways of writing the authority should work. Null should come back for unsuccessful statuses and for documents lacking the issuer, authorization endpoint or key set address. Metadata address validation should keep its results.

GetDiscoveryDoc does two things that deserve a closer look: it builds an address by gluing WellKnownPath onto whatever the authority is, and it hands whatever body arrives to JsonConvert. Neither step asks whether the input has the expected shape. The class exists to say whether an identity provider is usable, so a wrong address and a meaningless body are exactly the cases it ought to get right.

The address comes first. Take a base address B. With authority B the present line gives B/.well-known/openid-configuration, which is right. With B/ it gives B//.well-known/openid-configuration, and many servers treat that as a different path. With the full discovery URL, which is what an administrator is likely to copy from a provider's documentation, the well-known path appears twice. OpenID Connect Discovery says a terminating slash is removed before the path is appended, so trimming it is the correct reading of an authority and not a guess at what the user meant.

After the change all three inputs give B/.well-known/openid-configuration. I trim trailing slashes, then append the path only if the address does not already end with it. The suffix comparison ignores case, and because trimming happens first, a full URL with a stray slash at the end is recognised too. A null authority currently behaves as an empty string, since concatenation treats it that way. I keep that explicitly with a fallback to string.Empty, because the address is built before the try block and an exception there would reach the caller.

The second problem is the answer. ValidateMetadataAddress checks IsSuccessStatusCode before reading the body, but GetDiscoveryDoc does not. Suppose the server replies 404 with the body {"error":"not_found"}. Under the present lines that is valid JSON, the serializer skips the member it does not know, and the caller receives a DiscoveryDocument object with nothing useful in it. A caller that takes a non-null result as success is then misled. A body that fails to parse, such as an HTML error page, does end up as null today. With the new lines the 404 is null whatever its body says.

A status check alone is not enough, because a catch-all route can answer 200 with some unrelated object, for example {"status":"ok"}. That also deserialises into an empty document today. I therefore require the issuer, the authorization endpoint and the key set address to be present and non-blank. Discovery lists more required members than these, but some real providers are loose about the rest, and the token endpoint is legitimately absent for implicit-only providers. These three are what a login needs in order to start and for its tokens to be checked, so they separate a discovery document from something else without turning away working providers.

I considered checking the properties of the deserialised DiscoveryDocument instead. That would tie the rule to how that model names and types its members, while the rule is really about the JSON members the protocol defines. Reading them from a JObject states it directly, and the library is already in use here. The lookup ignores case because JsonConvert matches property names that way too, so a document that fills the model today is not rejected over its casing. The cost is parsing a small document twice, which is negligible beside the HTTP request. The object that is returned still comes from the same DeserializeObject call, so its contents are produced as before.

Both public methods now need the same step: fetch an address, and give back the body only on a success status. I put that in one private method and let ValidateMetadataAddress use it as well, so the two checks cannot drift apart again. For metadata nothing changes in effect: a failed status still returns false before any XML is loaded, and a successful body still goes to LoadXml. An empty successful body is an empty string and not null, so it goes on to LoadXml as it does now.

Some odd bodies need a thought. JObject.Parse throws on an array, on a bare null and on an empty string, and the string conversion throws if issuer is itself an object. All of this happens inside the existing try, so it ends as the documented null. An authority carrying a query string is still handled as it is today, with the path appended after the query; supporting that form would need proper URI surgery and is a separate question.

The comment at the top of the class describes GetDiscoveryDoc as a plain fetch and parse and speaks only of network or parse failures. That would be too narrow once error statuses and incomplete documents are refused, so it has to change along with the code. The inline comment about plain string concatenation goes too, since it would no longer be true.

Tests should use a stub message handler that records the requested address. They should pin that B, B/ and the full URL all request the same address, that a complete document is returned, that a 404 with a JSON body gives null, and that a 200 gives null when any one of the three members is missing or blank. For metadata, one case with a failing status and one with a prefixed IDPSSODescriptor are enough to show that the shared fetch leaves those results alone.

@@ -1,13 +1,16 @@
 /*
- * Checks identity-provider endpoints over HTTP. GetDiscoveryDoc fetches and parses an OpenID
- * Connect discovery document for an authority. ValidateMetadataAddress decides whether a URL
- * serves XML metadata containing an IDPSSODescriptor element. Both methods share the one
- * HttpClient created in the constructor and turn network or parse failures into null or false
- * rather than exceptions.
+ * Checks identity-provider endpoints over HTTP. GetDiscoveryDoc fetches the OpenID Connect
+ * discovery document for an authority, given as a base address or as the full discovery URL, and
+ * returns it only when the fields a login needs are present. ValidateMetadataAddress decides
+ * whether a URL serves XML metadata containing an IDPSSODescriptor element. Both methods share
+ * the one HttpClient created in the constructor and turn network failures, error statuses and
+ * unusable bodies into null or false rather than exceptions.
  */
 using Duende.IdentityServer.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml;
@@ -20,6 +23,14 @@
         private const string WellKnownPath = "/.well-known/openid-configuration";
         private const string IdpMetadataTagName = "IDPSSODescriptor";
 
+        // A login cannot start, and its tokens cannot be checked, without these members.
+        private static readonly string[] RequiredDiscoveryFields =
+        {
+            "issuer",
+            "authorization_endpoint",
+            "jwks_uri"
+        };
+
         public DynamicAuthUrlValidator(IHttpClientFactory clientFactory)
         {
             // A null factory throws here; the single client it creates is reused by every call on
@@ -29,13 +40,14 @@
 
         public async Task<DiscoveryDocument> GetDiscoveryDoc(string authority)
         {
-            // The discovery URL is the authority with the well-known path appended by plain string
-            // concatenation.
-            var metadataAddr = authority + WellKnownPath;
+            var metadataAddr = BuildDiscoveryAddress(authority);
             try
             {
-                var res = await client.GetAsync(metadataAddr);
-                var discoveryDocString = await res.Content.ReadAsStringAsync();
+                var discoveryDocString = await ReadSuccessfulBody(metadataAddr);
+                if (discoveryDocString == null || !HasRequiredDiscoveryFields(discoveryDocString))
+                {
+                    return null;
+                }
                 return JsonConvert.DeserializeObject<DiscoveryDocument>(discoveryDocString);
             }
             catch(Exception)
@@ -61,12 +73,11 @@
 
             try
             {
-                var res = await client.GetAsync(metadataAddr);
-                if (!res.IsSuccessStatusCode)
+                var metadataStr = await ReadSuccessfulBody(metadataAddr);
+                if (metadataStr == null)
                 {
                     return false;
                 }
-                var metadataStr = await res.Content.ReadAsStringAsync();
                 var xDoc = new XmlDocument();
                 xDoc.LoadXml(metadataStr);
                 // Prefixes are cleared first so that an element written as, say,
@@ -82,6 +93,38 @@
         }
 
         /// <summary>
+        /// Returns the discovery URL for an authority, which may end in slashes or already be the
+        /// full discovery URL.
+        /// </summary>
+        private static string BuildDiscoveryAddress(string authority)
+        {
+            var address = (authority ?? string.Empty).TrimEnd('/');
+            return address.EndsWith(WellKnownPath, StringComparison.OrdinalIgnoreCase)
+                ? address
+                : address + WellKnownPath;
+        }
+
+        /// <summary>
+        /// Fetches an address and returns its body, or null when the status is not a success.
+        /// </summary>
+        private async Task<string> ReadSuccessfulBody(string address)
+        {
+            var res = await client.GetAsync(address);
+            return res.IsSuccessStatusCode ? await res.Content.ReadAsStringAsync() : null;
+        }
+
+        /// <summary>
+        /// Tells whether a JSON object carries a value for every required discovery field. Names
+        /// are matched without regard to case, as the deserialiser does.
+        /// </summary>
+        private static bool HasRequiredDiscoveryFields(string discoveryDocString)
+        {
+            var json = JObject.Parse(discoveryDocString);
+            return RequiredDiscoveryFields.All(field =>
+                !string.IsNullOrWhiteSpace((string)json.GetValue(field, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Walks every element in the document and empties its prefix, which also changes the
         /// element's qualified name.
         /// </summary>
